The Ethernet device list can only be changed through the small per-row edit and delete buttons. A double click on a row does nothing, and so do Enter and Delete on the selected row. Every save or delete also rebuilds the list, which clears the current selection, so after editing a device the user has to find the row again. Users want to double-click a row or press Enter to edit it, and press Delete to remove it (still with the confirmation prompt). The selected device should stay selected after the list refreshes.

Today each change to the list goes through a button click handler. btnEdit_Click and btnDelete_Click read the row id from the sender's CommandParameter. They parse "-1" when the sender is not a Button, and then do the work inline: find the row, open the dialog, save, reload. Nothing else on the page reacts to input. A double click on a row does nothing, and with the keyboard a user can select rows but cannot act on them. For a settings page that mostly exists to edit these rows, that is a real gap.

Those clicks also have a second weakness. After a successful update or delete, the handlers call Reload. Reload builds a new ObservableCollection from the freshly listed EthernetDeviceV records and assigns it to listView.ItemsSource. Replacing ItemsSource drops the selection, because the old item objects are no longer in the list. So even if keyboard actions existed, the first edit would leave nothing selected, and the next Enter or Delete would have no target. Both parts of the request have to land together to be useful.

I start by pulling the work out of the click handlers. The edit logic becomes an async Task method that takes the id. It keeps the existing id > 0 check, the lookup in the bound collection, the dialog, the save and the reload. btnEdit_Click keeps parsing CommandParameter exactly as before and then awaits that method. Delete gets the same treatment: the method keeps the combined id > 0 and OK-confirmation condition, and the click handler only parses and awaits. The buttons behave exactly as they do now. An exception inside the shared method still surfaces in an async void handler, just as before, so error behaviour does not change either. The comment in btnEdit_Click that points at "the id check below" has to change, since the check now sits in the shared method.

I could instead have the new handlers call btnEdit_Click directly with a fake sender. But they would have to build a Button with a CommandParameter only so it can be parsed back into a long, which is roundabout. Passing the id straight in is clearer, and the existing "-1" fallback keeps meaning "skip".

Next comes the wiring. The XAML belongs to a different file, so I subscribe in the constructor: listView.MouseDoubleClick and listView.KeyDown, both next to the existing Dispatcher.BeginInvoke(Reload). The handlers are async void because they are event handlers, and they await the shared methods.

The double-click handler must not fire for clicks outside a row. MouseDoubleClick on the list control fires wherever the double click lands inside it, including the column header and the empty space below the last row. Using SelectedItem there would edit whatever row happened to be selected, which is wrong. So I resolve the clicked row from the event: ItemsControl.ContainerFromElement(listView, originalSource) gives the item container, or null when the click was not inside one. I then take its DataContext as an EthernetDeviceV. Only when that cast succeeds do I mark the event handled and open the editor for m.id. I also require the left button, so a right double click does not open a dialog. If OriginalSource is not a DependencyObject, the handler simply returns.

For the keyboard I use the selected item: Enter edits it and Delete deletes it. With no selection the handler returns without touching e.Handled, so other key handling is unaffected. Delete goes through the same method as the button, so the "您确认要删除吗？" confirmation still appears and Cancel still aborts. I considered Delete without a prompt for speed, but a stray key press that removes a device would be much worse than one extra click. The buttons inside the rows handle their own Enter press and mark it handled, so a focused edit button does not trigger a second edit through the list.

Then I make the selection survive Reload. Before the awaited List call, I capture listView.SelectedItem as an EthernetDeviceV. After building the new collection and assigning it, I select the item in the new collection with the same id, if there is one. The capture has to happen before the await, since the user could change the selection while the request is in flight; taking it first matches what was selected when the action began. Matching by id rather than by reference is required, because every reload produces new objects. On the initial load nothing is selected, so nothing changes. When the request fails, the catch path still posts the message to the home page and leaves the old ItemsSource and selection alone.

Edge cases follow from that rule. After a delete, the removed id is gone, FirstOrDefault returns null, and the list ends up with no selection. That is correct: pressing Delete again does nothing instead of hitting some neighbouring row. After an append, the previously selected row stays selected; I do not try to select the new device, because Append only returns a bool and gives no new id. After an edit, the same row comes back selected with its stored values, so Enter reopens it immediately.

As an example, take a list with devices 3 and 7, where the user selects 7 and presses Enter. Today nothing happens. With the new lines, the editor opens for id 7. If the user saves and Update returns true, Reload runs, the new collection again holds 3 and 7, and the row with id 7 is selected again. Pressing Delete then asks for confirmation and, on OK, calls Delete for 7. After that reload only 3 remains and nothing is selected. A double click on the header row finds no container under the new code, so nothing opens.

The new handlers need MouseButtonEventArgs, MouseButton, KeyEventArgs and Key, so the file gains a using for System.Windows.Input. I also extend the header comment, which currently says that adding and editing both open the dialog through ShowEditPage. It should mention double click, Enter and Delete, and that Reload keeps the selection by id. Otherwise it would describe less than the page does.

A test should check several things. Double-clicking a row opens the editor for that row's id, and double-clicking the header or empty space opens nothing. Enter with no selection does nothing. Delete followed by Cancel leaves the list untouched. After a successful edit, the edited id is still the selected item. After a delete, SelectedItem is null. The existing buttons should still edit and delete exactly as before.

@@ -4,6 +4,9 @@
  * change calls it again instead of patching the collection in place. Add and edit both open
  * EditEthernetDevicePage inside a modal EditWindow through ShowEditPage. When the dialog returns
  * true, the edited DataContext is converted to an EthernetDevice entity and saved.
+ * Besides the row buttons, a double click on a row or Enter on the selected row opens the editor,
+ * and Delete on the selected row deletes it after the usual confirmation. Reload keeps the
+ * selected device selected (matched by id) when it is still in the refreshed list.
  */
 using MStation.Entities;
 using MManager.Common;
@@ -18,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace MManager.Pages.SystemSetting.Pages
 {
@@ -30,6 +34,9 @@
         public EthernetDevicePage()
         {
             InitializeComponent();
+            // Rows can also be edited by double click or Enter and deleted with the Delete key.
+            this.listView.MouseDoubleClick += ListView_MouseDoubleClick;
+            this.listView.KeyDown += ListView_KeyDown;
             // Queues the first load on the dispatcher, so the constructor returns before any data
             // arrives.
             this.Dispatcher.BeginInvoke(Reload);
@@ -38,8 +45,16 @@
         {
             try
             {
+                var selected = this.listView.SelectedItem as EthernetDeviceV;
                 var lst = await win.Intf<DBInterface>().List<MStation.Entities.EthernetDeviceV>();
-                this.listView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<EthernetDeviceV>(lst);
+                var items = new System.Collections.ObjectModel.ObservableCollection<EthernetDeviceV>(lst);
+                this.listView.ItemsSource = items;
+                if (selected != null)
+                {
+                    // The reloaded rows are new objects, so the previous selection is found again by
+                    // id; a deleted device leaves nothing selected.
+                    this.listView.SelectedItem = items.FirstOrDefault(i => i.id == selected.id);
+                }
             }
             catch (Exception ex)
             {
@@ -52,8 +67,12 @@
         private async void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             // The button's CommandParameter carries the row id; when the sender is not a Button,
-            // "-1" is parsed and the id check below skips the edit.
+            // "-1" is parsed and the id check in EditDevice skips the edit.
             var id = long.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
+            await EditDevice(id);
+        }
+        private async Task EditDevice(long id)
+        {
             if (id > 0)
             {
                 var list = this.listView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<EthernetDeviceV>;
@@ -83,6 +102,10 @@
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             long id = long.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
+            await DeleteDevice(id);
+        }
+        private async Task DeleteDevice(long id)
+        {
             // Deletes only when the id is positive and the user presses OK.
             if (id > 0 && MessageBox.Show("您确认要删除吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
@@ -119,6 +142,42 @@
             }
         }
 
+        private async void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject src))
+            {
+                return;
+            }
+            // Only a double click on a row opens the editor; clicks on the header or the empty
+            // area below the rows find no item container and are ignored.
+            var container = ItemsControl.ContainerFromElement(this.listView, src) as FrameworkElement;
+            if (container?.DataContext is EthernetDeviceV m)
+            {
+                e.Handled = true;
+                await EditDevice(m.id);
+            }
+        }
+
+        private async void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var m = this.listView.SelectedItem as EthernetDeviceV;
+            if (m == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await EditDevice(m.id);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Goes through the same confirmation as the delete button.
+                e.Handled = true;
+                await DeleteDevice(m.id);
+            }
+        }
+
         private async Task<bool?> ShowEditPage(EditEthernetDevicePage page, bool append)
         {
             page.txtId.Visibility = append ? Visibility.Collapsed : Visibility.Visible;
